When a sign-in test fails, the failure says almost nothing. A return-code check prints two bare integers. It does not say which call produced them, which code was meant, or what else the host sent back. The refusal test makes four calls in a row, so a failure there does not even show which case broke. The log-count and Redis checks are just as silent about the counts and cache state they saw. Each test should write what it called, what it expected and what came back to the xUnit test output, so a red run can be diagnosed from its own output.

Today every return-code check in this class has the same shape: `Assert.Equal((int)APIReturnCode.X, (int)response["ReturnCode"])`. On failure xUnit reports an expected integer and an actual integer and nothing more. The enum name is lost in the cast. The rest of the JObject is thrown away, including `JsonDataTable` and anything else the service sends to explain itself. Worse, the refusal test builds each response inline inside the assertion, so the response cannot be inspected at all once the assertion fires.

Take the wrong-password case as an example. If the service wrongly accepted the password and answered `Ok`, the run would report an expected value equal to `(int)APIReturnCode.InvalidUserNameOrPassword` and an actual value of whatever `Ok` casts to. Someone reading that has to map the numbers back to enum members by hand. They also have to work out which of the four calls in that method produced it, and the line number is the only clue. Under the new code, the same run writes a line to the test output first. It names the call ("LoginUser with a wrong password"), the expected member by name together with its number, and the full response JSON. That shows at once that the host answered Ok and what profile it handed back.

The natural tool is xUnit's `ITestOutputHelper`, from `Xunit.Abstractions`. xUnit injects it through the constructor next to the collection fixture, so `SignInTests(HostFixture host, ITestOutputHelper output)` resolves without any change to `HostFixture` or the "host" collection. Output written through it is attached to the individual test's result, and that is exactly where a failing run is read. I prefer this to putting messages into the assertions. `Assert.Equal` in xUnit takes no message parameter, and switching to `Assert.True(cond, message)` would weaken the failure report, because it loses the expected/actual display that xUnit prints today.

To avoid repeating the logging at every call site, I add one private helper that takes the expected `APIReturnCode`, a short label for the call, and the response. It writes the line, runs the same `Assert.Equal((int)expected, (int)response["ReturnCode"])` as before, and returns the response so the login test can keep reading `JsonDataTable` from it. The assertion itself stays exactly as strict, and no check is dropped or loosened. The host calls run in the same order with the same arguments, so `host.Post` and `host.PostAsAdmin` see identical traffic. If the response is null, the helper logs that instead of throwing while it builds the message, and the assertion that follows then fails as it would have before.

`LogRows` is the other silent spot. The login test compares `logins + 1` against a fresh count. When that fails, xUnit shows the two totals but not the baseline read at the start, so it is unclear whether a row went missing or an extra one was written. Writing each count as it is read, naming the action type, gives the full sequence: Login before, Logout before, Login after, Logout after. The method still returns the same `long` from the same query, so the class comment about comparing counts taken before and after each call stays true.

In the Redis test, `KeyDelete` currently discards its boolean. Whether an entry existed before the call matters when reasoning about a cache failure, so I log it. After the first call I log whether `1|APIExtendedData` is present and how long it is, but not its contents. The cached payload carries an `api_key`, and if the `Assert.Contains` that follows fails, xUnit already prints the string it searched. The two `ShortList_Master` calls go through the helper with labels that separate the cache-empty call from the cache-filled one. Those two calls are otherwise identical and cannot be told apart in a report today.

The `UserMismatch` case passes `2` as an extra argument to `host.Post`, probably a user id that disagrees with the admin credentials. The `InvalidHeader` case passes `0, null`, which likely drops the key. I don't need to know more than that, because the labels only describe the intent already stated in the method name: another user's id, and a header without a key. The blank-login case sends `" "` as `login_id`, and its label says a blank login, matching `UserNameCannotBeLeftBlank`.

There are some edge cases. `JObject.ToString()` with no arguments prints indented JSON. That is multi-line but entirely readable in test output, and it keeps me from needing a `Newtonsoft.Json` import for `Formatting`. `RedisValue.IsNull` distinguishes a missing key from an empty one, so "missing" is reported only when the key is really absent. Logging the enum as `expected + " (" + (int)expected + ")"` gives both the name and the number, which ties the log line to the integer xUnit prints on failure.

Nothing outside the class depends on the constructor, since xUnit creates test classes itself, and no other file refers to this class. The test method names stay unchanged, so filters and reports keep working. The only new import is `Xunit.Abstractions`, which ships with the xUnit package this file already uses.

A reviewer can check the result by forcing a failure, for instance by expecting `Ok` from the wrong-password call. The test output should then carry the label, the expected member's name and number, and the complete response. A passing run should show one line per call and one per log count, and the Redis test should show the delete result and the cache state. The pass/fail outcome of every test stays exactly as it is now.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using StackExchange.Redis;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZENDAFEN.Tests
 {
@@ -22,10 +23,24 @@
     {
         const string Data = "ZENDAFENDataService";
         readonly HostFixture host;
+        readonly ITestOutputHelper output;
 
-        public SignInTests(HostFixture host)
+        public SignInTests(HostFixture host, ITestOutputHelper output)
         {
             this.host = host;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the call, the expected return code and the whole response to the test output,
+        /// then asserts the return code, so a failure can be read next to what the host sent.
+        /// </summary>
+        JObject Expect(APIReturnCode expected, string call, JObject response)
+        {
+            output.WriteLine(call + " expecting " + expected + " (" + (int)expected + "): "
+                + (response == null ? "no response" : response.ToString()));
+            Assert.Equal((int)expected, (int)response["ReturnCode"]);
+            return response;
         }
 
         /// <summary>
@@ -34,7 +49,9 @@
         /// </summary>
         long LogRows(string action)
         {
-            return Convert.ToInt64(host.Scalar("select count(*) from et_action_log where action_type_name = '" + action + "'"));
+            long rows = Convert.ToInt64(host.Scalar("select count(*) from et_action_log where action_type_name = '" + action + "'"));
+            output.WriteLine("et_action_log rows for " + action + ": " + rows);
+            return rows;
         }
 
         [Fact]
@@ -42,8 +59,8 @@
         {
             long logins = LogRows("Login"), logouts = LogRows("Logout");
 
-            JObject login = host.Post(Data, "LoginUser", new { login_id = "admin", password = "admin" }, "admin", "admin");
-            Assert.Equal((int)APIReturnCode.Ok, (int)login["ReturnCode"]);
+            JObject login = Expect(APIReturnCode.Ok, "LoginUser admin",
+                host.Post(Data, "LoginUser", new { login_id = "admin", password = "admin" }, "admin", "admin"));
             // The profile arrives as a JSON string inside the response, so it is parsed a second
             // time before its fields are read.
             JObject profile = JObject.Parse((string)login["JsonDataTable"]);
@@ -52,22 +69,21 @@
             Assert.Contains((int)ZENDAFENUserGroupRightType.WorkOrderWrite, profile["right_list"].ToObject<int[]>());
             Assert.Equal(logins + 1, LogRows("Login"));
 
-            JObject logout = host.Post(Data, "LogoutUser", new { login_id = "admin" });
-            Assert.Equal((int)APIReturnCode.Ok, (int)logout["ReturnCode"]);
+            Expect(APIReturnCode.Ok, "LogoutUser admin", host.Post(Data, "LogoutUser", new { login_id = "admin" }));
             Assert.Equal(logouts + 1, LogRows("Logout"));
         }
 
         [Fact]
         public void Sign_in_refuses_a_wrong_password_a_blank_login_a_missing_apikey_and_another_users_id()
         {
-            Assert.Equal((int)APIReturnCode.InvalidUserNameOrPassword,
-                (int)host.Post(Data, "LoginUser", new { login_id = "admin", password = "wrong" }, "admin", "wrong")["ReturnCode"]);
-            Assert.Equal((int)APIReturnCode.UserNameCannotBeLeftBlank,
-                (int)host.Post(Data, "LoginUser", new { login_id = " ", password = "admin" }, "admin", "admin")["ReturnCode"]);
-            Assert.Equal((int)APIReturnCode.InvalidHeader,
-                (int)host.Post(Data, "LoginUser", new { login_id = "admin", password = "admin" }, "admin", "admin", 0, null)["ReturnCode"]);
-            Assert.Equal((int)APIReturnCode.UserMismatch,
-                (int)host.Post(Data, "ShortList_Master", new { list_type = ZENDAFENMasterListType.fltUserGroup, new_id = 0 }, "admin", "admin", 2)["ReturnCode"]);
+            Expect(APIReturnCode.InvalidUserNameOrPassword, "LoginUser with a wrong password",
+                host.Post(Data, "LoginUser", new { login_id = "admin", password = "wrong" }, "admin", "wrong"));
+            Expect(APIReturnCode.UserNameCannotBeLeftBlank, "LoginUser with a blank login",
+                host.Post(Data, "LoginUser", new { login_id = " ", password = "admin" }, "admin", "admin"));
+            Expect(APIReturnCode.InvalidHeader, "LoginUser with a header without a key",
+                host.Post(Data, "LoginUser", new { login_id = "admin", password = "admin" }, "admin", "admin", 0, null));
+            Expect(APIReturnCode.UserMismatch, "ShortList_Master with another user's id",
+                host.Post(Data, "ShortList_Master", new { list_type = ZENDAFENMasterListType.fltUserGroup, new_id = 0 }, "admin", "admin", 2));
         }
 
         [Fact]
@@ -77,18 +93,22 @@
             {
                 // Deleting the entry first means the call below is the one that has to write the
                 // cache, which the next assertion then reads.
-                redis.GetDatabase().KeyDelete("1|APIExtendedData");
+                bool removed = redis.GetDatabase().KeyDelete("1|APIExtendedData");
+                output.WriteLine("Earlier 1|APIExtendedData entry removed: " + removed);
                 object body = new { list_type = ZENDAFENMasterListType.fltUserGroup, new_id = 0 };
 
-                JObject first = host.PostAsAdmin(Data, "ShortList_Master", body);
-                Assert.Equal((int)APIReturnCode.Ok, (int)first["ReturnCode"]);
+                JObject first = Expect(APIReturnCode.Ok, "ShortList_Master as admin, cache empty",
+                    host.PostAsAdmin(Data, "ShortList_Master", body));
                 Assert.Contains("Administrators", (string)first["JsonDataTable"]);
                 RedisValue cached = redis.GetDatabase().StringGet("1|APIExtendedData");
+                output.WriteLine("1|APIExtendedData after the call: "
+                    + (cached.IsNull ? "missing" : "present, " + ((string)cached).Length + " characters"));
                 Assert.Contains("\"api_key\":\"YOUR_API_KEY_1\"", (string)cached);
 
                 // This second call runs with the entry already present, showing that a cached user
                 // still passes.
-                Assert.Equal((int)APIReturnCode.Ok, (int)host.PostAsAdmin(Data, "ShortList_Master", body)["ReturnCode"]);
+                Expect(APIReturnCode.Ok, "ShortList_Master as admin, cache filled",
+                    host.PostAsAdmin(Data, "ShortList_Master", body));
             }
         }
     }
